Whoever handles the friend info reply is never told whether the request was made with the refresh flag on or off. The handler receives only a status and the reply, and on a timeout it receives a fixed status with an empty reply, so a handler shared by both kinds of request cannot tell which one finished or failed. Let a caller ask to be given the request's own refresh value together with the status and the reply, on an answer and on a timeout alike. Existing ways of creating the request must compile and behave as they do today.

The task takes a refresh flag and one optional callback in its constructor and keeps both in fields. When a reply is handled, the callback gets the parsed status and the packet. When the request times out, it gets TIMEOUT_STATUS and a freshly built, empty PKT_GS_C_GET_FRIEND_INFO. The flag appears in neither call, although the task still holds it in m_refresh at both moments. The field's own comment says that only Run reads it.

That matters once a handler is shared. One caller in the program passes false with a handler method on a long-lived client object, which is exactly the sort of method somebody would want to reuse for a refresh. The timeout is the clearest case: with refresh set to true or to false, the handler sees the same pair, TIMEOUT_STATUS and an empty packet. It has nothing to base a decision on, such as whether to keep a list it already has or to report that an explicit refresh failed.

A caller can work around this with a lambda that captures the flag, but then the value is written twice at each call site, once for the request and once for the handler, and the two can drift apart. The task already knows the value it was built with, so it is the better source. A public getter for m_refresh would not help much either, because the callback is not handed the task and would need some other way to find it.

I cannot widen the existing callback's type, since that would break the handler already passed in. A second constructor with the same number of parameters looks tidy, but a literal null as the second argument would then fit both delegate types and stop compiling. An extra optional parameter at the end avoids that: new TSK_C_GS_GET_FRIEND_INFO(false) and the form with a two-argument handler bind as before, and a caller who wants the flag names refreshCallback. Its delegate takes the bool first, then the same status and packet.

Both delivery points need the same treatment, so I route them through one private method, InvokeCallbacks, which calls whichever callbacks are set. If a caller supplies both, the plain one runs first and the flag-aware one second, each with the same status and packet. An exception from the first leaves the method before the second runs; I leave it that way, because today an exception from the callback is not caught here either.

One detail in the reply handler is worth keeping. Enum.Parse runs only when there is a callback to feed, and a request without one simply returns ER_Done. If I parsed first and checked afterwards, a request that nobody listens to could start failing on a result that does not parse. So the handler checks for either callback before parsing. The timeout path has no parsing to protect, and the only difference without callbacks is that an empty packet is built and discarded.

Take a request made with true that times out. Today a handler gets TIMEOUT_STATUS and an empty packet, the same as for false. With the new parameter, refreshCallback gets true, TIMEOUT_STATUS and the empty packet, while a request made with false yields false in first position. For an answered request, the status is still whatever pkt.m_result parses to, and only the leading bool is extra. A plain callback sees the same two arguments as before in every one of these cases.

The descriptive comments also have to follow: the one at the top speaks of a single callback, and the one on m_refresh would no longer be true. A test should pin down both flag values on the reply and timeout paths, the order when both callbacks are given, and that a request with no callback still returns ER_Done without parsing the result. The 10000 passed to the base constructor stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Sends a single flag to the server and hands the reply to an optional callback. The flag is
- * stored at construction and travels with TaskId into the send struct when Run fires. Reply 20162
- * is decoded, logged if a logger exists, and its result parsed into CGS_Status_Info. On timeout
- * the callback instead gets TIMEOUT_STATUS with an empty reply.
+ * Sends a single flag to the server and hands the reply to up to two optional callbacks, one of
+ * which is also given the flag. The flag is stored at construction and travels with TaskId into
+ * the send struct when Run fires. Reply 20162 is decoded, logged if a logger exists, and its
+ * result parsed into CGS_Status_Info. On timeout the callbacks instead get TIMEOUT_STATUS with an
+ * empty reply.
  */
 namespace CGS_Packet {
 	using System;
@@ -13,13 +14,24 @@
 		private Action<CGS_Status_Info, PKT_GS_C_GET_FRIEND_INFO> m_callback;
 
 		/// <summary>
-		/// Written only in the constructor and read only by Run.
+		/// Written only in the constructor, read by Run and passed on by InvokeCallbacks.
 		/// </summary>
 		private bool m_refresh; 
 		
-		public TSK_C_GS_GET_FRIEND_INFO(bool refresh, Action<CGS_Status_Info, PKT_GS_C_GET_FRIEND_INFO> callback = null)
+		/// <summary>
+		/// Like m_callback, but first told the refresh value the request was made with.
+		/// </summary>
+		private Action<bool, CGS_Status_Info, PKT_GS_C_GET_FRIEND_INFO> m_refreshCallback;
+
+		/// <summary>
+		/// Both callbacks are optional and get the same status and reply. refreshCallback also gets
+		/// the refresh value given here, so one handler can serve both kinds of request.
+		/// </summary>
+		public TSK_C_GS_GET_FRIEND_INFO(bool refresh, Action<CGS_Status_Info, PKT_GS_C_GET_FRIEND_INFO> callback = null,
+			Action<bool, CGS_Status_Info, PKT_GS_C_GET_FRIEND_INFO> refreshCallback = null)
 			: base(10000) {
 			m_callback = callback;
+			m_refreshCallback = refreshCallback;
 
 			m_refresh = refresh;
 		}
@@ -29,8 +41,7 @@
 		}
 
 		public override void Timeout() {
-			if (m_callback != null)
-				m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_GET_FRIEND_INFO());
+			InvokeCallbacks(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_GET_FRIEND_INFO());
 		}
 
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader) {
@@ -45,10 +56,20 @@
 		}
 
 		public ETransactionResult HANDLE_GS_C_GET_FRIEND_INFO(ref PKT_GS_C_GET_FRIEND_INFO pkt) {
-			// Without a callback the reply is dropped, but the task still returns ER_Done.
+			// Without any callback the reply is dropped unparsed, but the task still returns ER_Done.
+			if (m_callback != null || m_refreshCallback != null)
+				InvokeCallbacks((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+			return ETransactionResult.ER_Done;
+		}
+
+		/// <summary>
+		/// Calls whichever callbacks are set, the plain one first.
+		/// </summary>
+		private void InvokeCallbacks(CGS_Status_Info status, PKT_GS_C_GET_FRIEND_INFO pkt) {
 			if (m_callback != null)
-				m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
-			return ETransactionResult.ER_Done;
+				m_callback(status, pkt);
+			if (m_refreshCallback != null)
+				m_refreshCallback(m_refresh, status, pkt);
 		}
 
 		private struct SND_C_GS_GET_FRIEND_INFO : ISND
